The website publisher builds every progress message by hand as a fresh two-element string array, and it repeats the "Connected to" status text for each uploaded file and again for the backup step. The status/detail pairing should be expressed in one place so the steps read clearly and stay consistent. Listeners must receive exactly the same progress values and message pairs as they do today.

In `PublishWebsite` the background work reports progress four different ways, and each one calls `ReportProgress` with an inline `new[] { ..., ... }`. The array is an implicit contract: element 0 is a headline status and element 1 is a detail line. Listeners on the other side of `PublishingServiceProgressChanged` probably read that pair as two labels. Nothing in the code names this convention. Two of the calls pad the detail with `""`. The "Connected to " + `ftpClient.HostId` string is rebuilt every time a file goes up and once more before the archive. The pattern is easy to get subtly wrong, for example by swapping the order or dropping the second element, and it hides the real sequence of steps behind array syntax.

I will give the pairing a name with a private `ReportStatus` helper. It takes the percentage, a status and a detail, and passes `new[] { status, detail }` to `ReportProgress`, so the UserState object has the same shape as before. A second overload takes only a status and supplies `""` as the detail. That covers the opening "Connecting to website" message and the final "Upload Complete" message. I am using an overload rather than an optional parameter because the rest of the class uses no newer language features, and an overload keeps the contract explicit. The connected headline is computed once into a local right after the FTP client is created and is reused in the loop and at the backup step. `HostId` is read from the same client that the run uses throughout, so it probably does not change mid-run and a single read gives the same text.

I am deliberately not folding the upload calls into the helper. The archive step reports 98 unconditionally and uploads only if the file exists, while the per-file step reports and then always uploads. Merging those would either change when 98 is reported or add branching that makes the flow harder to follow. The helpers are private, so `IPublishingService`, the registry wiring and the test container registration are untouched.

Take a directory with 4 files and host "example". Today each loop pass reports 25, 50, 75 and then 100, with UserState {"Connected to example", "Uploading index.html"} and similar. Next comes 98 with {"Connected to example", "Uploading Data backup"}, and finally 100 with {"Upload Complete", ""}. After the refactor the same percentages arrive in the same order with element-for-element equal arrays. With an empty HTML directory, `progressStep` is infinite but the loop never runs. The reports are then 0, 98 and 100, both before and after.

A test should hook `PublishingServiceProgressChanged` and check that every UserState is a `string[]` of length 2 with the expected status and detail texts in order. It should also check the `""` detail on the first and last reports, since that padding now comes from the single-argument overload.

@@ -39,8 +39,9 @@
 
 		private void PublishWebsite(object sender, DoWorkEventArgs e)
 		{
-			ReportProgress(0, new[] { "Connecting to website " + UserOptions.FTPDomain, "" });
+			ReportStatus(0, "Connecting to website " + UserOptions.FTPDomain);
 			var ftpClient = new SimpleFTPClient(UserOptions.FTPDomain, new System.Net.NetworkCredential(UserOptions.FTPUserName, UserOptions.FTPPassword));
+			var connectedStatus = "Connected to " + ftpClient.HostId;
 			var websiteFiles = Directory.GetFiles(Constants.HtmlDirectory);
 			var uploadLocation = new Uri("ftp://" + ftpClient.HostId + UserOptions.FTPPath);
 			// Each file advances progress by an equal share; with 4 files each adds 25.
@@ -52,22 +53,38 @@
 			{
 				var localFileName = Path.GetFileName(websiteFile);
 				progressPercent += progressStep;
-				ReportProgress((int)progressPercent, new[] { "Connected to " + ftpClient.HostId, "Uploading " + localFileName });
+				ReportStatus((int)progressPercent, connectedStatus, "Uploading " + localFileName);
 				ftpClient.UploadFile(websiteFile, uploadLocation);
 			}
 
 			// 98 marks the archive step, whatever the file progress reached.
-			ReportProgress(98, new[] { "Connected to " + ftpClient.HostId, "Uploading Data backup" });
+			ReportStatus(98, connectedStatus, "Uploading Data backup");
 			if (File.Exists(Constants.MainArchivePathName))
 			{
 				ftpClient.UploadFile(Constants.MainArchivePathName, uploadLocation);
 			}
-			ReportProgress(100, new[] { "Upload Complete", "" });
+			ReportStatus(100, "Upload Complete");
 		}
 
 		public bool IsWorking()
 		{
 			return IsBusy;
+		}
+
+		/// <summary>
+		/// Reports progress with a status line and an empty detail line.
+		/// </summary>
+		private void ReportStatus(int percentProgress, string status)
+		{
+			ReportStatus(percentProgress, status, "");
+		}
+
+		/// <summary>
+		/// Reports progress with the two-line state that listeners read as status and detail.
+		/// </summary>
+		private void ReportStatus(int percentProgress, string status, string detail)
+		{
+			ReportProgress(percentProgress, new[] { status, detail });
 		}
 
         public event EventHandler<RunWorkerCompletedEventArgs> PublishingServiceCompleted;
